Callers cannot keep certain kinds of items out of the walk. Every file, and every project, reaches the Changed handler. Returning no node there only moves the item's children up to the parent. I want to name file extensions whose items, and everything beneath them, are skipped entirely. By default nothing is skipped.

Today ProcessHierarchyNodeRecursively handles every item that is not a nested-hierarchy entry the same way. It raises the trace indent, calls AddNodeToTreeView (which raises Changed), and then walks the children. A handler that wants to hide something can only hand back a null node. The children of that item are still visited and attach to the parent, so a whole subtree cannot be pruned. A project also cannot be dropped, because its root comes through the same else branch after ProcessHierarchy enters it.

The cleanest place to decide is just before AddNodeToTreeView. At that point the trace indent has already been raised, so the caller's matching subtraction of 2 stays balanced when I return early. Returning before the child loop prunes the subtree, and Changed is never raised for the item. The next sibling is still read from the caller's pItemId, not from the returned node, so returning null there is harmless.

I key the exclusion on GetExtension of the canonical name, so it uses the same extension the image cache already uses. The extension is taken without the dot, and "_blank_" stands for items without an extension, such as folders. I expose a mutable collection that is empty by default, so existing callers see no change. It is a HashSet with OrdinalIgnoreCase, which makes "CS" and "cs" match. A single bool per kind, or a new LoadSolution overload, would either be too narrow or break nothing but add signatures for no gain. GetCanonicalName is read only when the set is non-empty, so the default walk makes no extra calls. A null canonical name gives "" from GetExtension, which only matches if someone adds "".

Take Form1.cs with an empty set: the node is added and its Designer child is walked, as now. With "cs" in the set, GetExtension gives "cs", Changed is not raised for Form1.cs or its child, and the walk continues with the next sibling. A project root with a canonical name ending in App.csproj is skipped with all its items if "csproj" is excluded. A test should pin that excluded items and their descendants never reach Changed, that case does not matter, and that an empty set walks everything. The method summary and file header need a note about the skip.

@@ -7,7 +7,7 @@
  * from a shared SortedList keyed by extension and open/closed state; when icons are harvested, a
  * missing one is taken from the hierarchy's image list, its icon handle or the shell, saved under
  * the image folder and added to that list. Errors are caught per item and written to an optional
- * trace log.
+ * trace log. Items whose extension the caller excludes are skipped together with their children.
  */
 using EnvDTE80;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -176,9 +176,17 @@
         }
 
         /// <summary>
+        /// Extensions, without the dot and compared case-insensitively, whose items are skipped
+        /// together with everything beneath them; "_blank_" matches items without an extension.
+        /// Empty by default, so every item is walked.
+        /// </summary>
+        public System.Collections.Generic.ISet<string> ExcludedExtensions { get; } = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns the node created for itemId, the parent node when the handler created none, or
-        /// null when the item was a nested hierarchy or adding failed. An exception ends this
-        /// item's walk; it is logged and the node built so far is returned.
+        /// null when the item was a nested hierarchy, was excluded by its extension, or adding
+        /// failed. An exception ends this item's walk; it is logged and the node built so far is
+        /// returned.
         /// </summary>
         private TreeNode ProcessHierarchyNodeRecursively(
             IVsHierarchy hierarchy, uint itemId, int recursionLevel,
@@ -225,6 +233,18 @@
                     // Balanced by the caller, which subtracts 2 after this call returns.
                     _traceIndent = _traceIndent + 2;
                     recursionLevel++;
+
+                    // An excluded item is not reported and its children are not walked. The
+                    // indent raised above is still lowered by the caller.
+                    if (ExcludedExtensions.Count > 0)
+                    {
+                        hierarchy.GetCanonicalName(itemId, out string excludedName);
+                        if (ExcludedExtensions.Contains(GetExtension(excludedName)))
+                        {
+                            LogTrace("Skipped excluded item " + excludedName);
+                            return thisNode;
+                        }
+                    }
 
                     // add this item to tree
                     thisNode = AddNodeToTreeView(hierarchy, itemId, ParentNode, HarvestIcons);
